Looking up the storage area for an article colour size, handle lacs and storage location yields a single area id. The lookup reads only the first row the stored procedure returns and ignores the rest, so a caller never learns that the article has further areas in that location and cannot offer or weigh them.

Callers should be able to get all the areas from one lookup, in the order the procedure returns them and with no area listed twice. Existing callers that want one area must keep getting the same id as today, with no change on their side.

The command reads one row and stops. Inside the reader block it calls dr.Read() once, takes StorageAreaId from that row, and the comment above says outright that any further rows are ignored. The static Execute then hands back cmd.storageAreaId, a single int, so whatever else the procedure delivered is gone by the time the caller gets control. The limit is in this class and not in the query.

The header describes the procedure as one that reads stock locations for the article or creates a new one. Reading locations, in the plural, suggests that several rows are a normal answer when an article is spread over more than one area. I infer that from the description; the procedure itself still has to be checked for what its rows mean and how they are ordered. If it only ever returned one row, the new result would simply be a list of one.

Execute has to stay exactly as it is for its callers. Packing lists, stock receipts and the storage location model all call it with the two long values and the location id and use the int that comes back. Changing its return type would break every one of them, and most probably want only one area anyway. So I add a second entry point, ExecuteForAllAreas, with the same three arguments and a List<int> as its result.

The alternative that the code suggests first is to always read every row and let Execute pick the first. I decide against it because it changes what the single lookup does: it would walk rows it has no use for, and on the client the extra ids would travel back through the data portal for nothing. A readonly flag, readAllAreas, set in the private constructor, keeps the two cases apart. The loop condition is readAllAreas && dr.Read(), so with the flag off the second Read never happens.

A separate command class for the list would also work, but it would repeat the parameters, the reader and the choice between data portal and in-place execution. That choice is the part I least want twice: on the client the variable must be replaced by the instance that DataPortal.Execute returns, because the local one never gets filled. I move it into a private RunCommand that returns the executed instance, and both entry points read their own field from it.

Take a lookup where the procedure returns the area ids 12, 15 and 12. Under the present lines Execute reads the first row and returns 12; the 15 is lost. Under the new lines Execute still returns 12 after one Read. ExecuteForAllAreas puts 12 into the list, reads on, adds 15, finds the second 12 already there and skips it, and returns 12 followed by 15.

I drop repeats because the caller asks about areas, not rows. If the procedure gives one row per stock entry, the same area can turn up more than once, and a picker showing it twice would be wrong. A Contains check on the list is enough for the handful of areas one article is likely to have in a location, and it keeps the order of first appearance, which a HashSet on its own does not promise. Because the first row always goes in first, the head of the list comes from the same row that Execute uses.

The case of no rows needs care. Today the result of dr.Read() is not checked and the column is read regardless, so an empty result fails in the reader. I leave those two statements as they are, and the list is only touched after them, so both entry points fail in that same place. Returning an empty list would be friendlier at first sight, but a procedure that is meant to create an area when none exists should not come back empty, and hiding that would be worse. A null in the column comes out of SafeDataReader as 0, as it does now, and the list passes that on unchanged.

The list has to survive the trip back from the server. The class is marked Serializable and its private fields already travel that way, since Execute reads storageAreaId from the returned instance. A List<int> field is serialisable in the same manner, so nothing extra is needed. Asking for all areas runs the same procedure and so may also create an area; I say so in the summary of ExecuteForAllAreas, because a method that returns a list looks harmless.

Several comments stop being true and have to follow: the file header, which calls Execute the entry point, the constructor summary, which says the command is created and run only through Execute, the remark about ignored rows, and the one about why the variable is replaced after the portal call. The only new import is System.Collections.Generic.

Tests should pin down that Execute returns the id of the first row when there are several, that the list for rows 12, 15, 12 is 12 then 15, and that a single row gives a list of one. An empty result should throw from both entry points. One run through the data portal as a client is worth having too, since only that shows that the list comes back filled.

@@ -2,11 +2,13 @@
  * Gets a storage area for an article colour size, handle lacs and storage location by calling a
  * stored procedure whose name says it reads stock locations for the article or creates a new one.
  * DataPortal_Execute passes the three values as parameters and reads StorageAreaId from the first
- * row returned. The static Execute is the entry point: on the client it runs the command through
- * the data portal and uses the returned instance, elsewhere it runs the command in place, and in
- * both cases it returns the area id.
+ * row returned, and from the further rows as well when all areas are asked for. There are two static
+ * entry points: Execute returns the area id of the first row, ExecuteForAllAreas returns the ids of
+ * all rows. Both run the command the same way: on the client through the data portal, using the
+ * returned instance, elsewhere in place.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -23,18 +25,28 @@
         /// Filled by DataPortal_Execute and read by Execute after the command has run.
         /// </summary>
         private int storageAreaId;
+        /// <summary>
+        /// Filled by DataPortal_Execute: the id of the first row, followed by the ids of the further
+        /// rows if readAllAreas is set. Each id is contained once.
+        /// </summary>
+        private readonly List<int> storageAreaIds = new List<int>();
+        /// <summary>
+        /// Decides whether the rows after the first one are read.
+        /// </summary>
+        private readonly bool readAllAreas;
         private readonly long linkArticleColorSizeId;
         private readonly long handleLacs;
         private readonly int storageLocationId;
 
         /// <summary>
-        /// Private, so the command is only created and run through Execute.
+        /// Private, so the command is only created and run through Execute and ExecuteForAllAreas.
         /// </summary>
-        private GetAreaOrCreateAutoAreaCommand(long linkArticleColorSizeId, long handleLacs, int storageLocationId)
+        private GetAreaOrCreateAutoAreaCommand(long linkArticleColorSizeId, long handleLacs, int storageLocationId, bool readAllAreas)
         {
             this.linkArticleColorSizeId = linkArticleColorSizeId;
             this.handleLacs = handleLacs;
             this.storageLocationId = storageLocationId;
+            this.readAllAreas = readAllAreas;
         }
         protected override void DataPortal_Execute()
         {
@@ -54,10 +66,23 @@
 
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is read; any further rows are ignored.
+                        // The first row decides the single area id. Further rows are only read
+                        // when all areas are asked for.
                         dr.Read();
 
                         StorageAreaId = dr.GetInt32(StockColumns.StorageAreaId.ToString());
+                        storageAreaIds.Add(StorageAreaId);
+
+                        while (readAllAreas && dr.Read())
+                        {
+                            var furtherAreaId = dr.GetInt32(StockColumns.StorageAreaId.ToString());
+
+                            // Several rows may name the same area; it is listed only once.
+                            if (!storageAreaIds.Contains(furtherAreaId))
+                            {
+                                storageAreaIds.Add(furtherAreaId);
+                            }
+                        }
                     }
                 }
             }
@@ -82,11 +107,29 @@
         /// </summary>
         internal static int Execute(long linkArticleColorSizeId, long handleLacs, int storageLocationId)
         {
-            var cmd = new GetAreaOrCreateAutoAreaCommand(linkArticleColorSizeId, handleLacs, storageLocationId);
+            return RunCommand(linkArticleColorSizeId, handleLacs, storageLocationId, false).storageAreaId;
+        }
+
+        /// <summary>
+        /// Returns the ids of all storage areas the stored procedure gives for the three inputs, in
+        /// the order of its rows and each id once. The first id comes from the row that Execute
+        /// uses. As with Execute, the call may create a new area.
+        /// </summary>
+        internal static List<int> ExecuteForAllAreas(long linkArticleColorSizeId, long handleLacs, int storageLocationId)
+        {
+            return RunCommand(linkArticleColorSizeId, handleLacs, storageLocationId, true).storageAreaIds;
+        }
+
+        /// <summary>
+        /// Runs the command for both entry points and returns the executed instance.
+        /// </summary>
+        private static GetAreaOrCreateAutoAreaCommand RunCommand(long linkArticleColorSizeId, long handleLacs, int storageLocationId, bool readAllAreas)
+        {
+            var cmd = new GetAreaOrCreateAutoAreaCommand(linkArticleColorSizeId, handleLacs, storageLocationId, readAllAreas);
             if (Csla.ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 // The data portal returns the command after execution, so the variable is replaced
-                // to read the id from the executed instance.
+                // by the executed instance, which is the one that holds the ids.
                 cmd = DataPortal.Execute(cmd);
             }
             else
@@ -94,7 +137,7 @@
                 cmd.DataPortal_Execute();
             }
 
-            return cmd.storageAreaId;
+            return cmd;
         }
     }
 }
